The fly state is given a flight duration through its jumpTime field, but nothing ever reads it. Once entered, the flight never ends by itself and the unit hangs without gravity. It should fall back into the normal run after jumpTime seconds.

P_JumpFlyState has only an Enter override. It calls Begin(false, false), which turns off forward running and gravity, and sets JumpingFlag to 1. There is no Run override, and the public jumpTime field is never read inside the class. Yet the game mode writes jumpParam.costTime into jumpTime on state 8, so the duration is clearly meant to limit the flight. As things stand, the unit stays in state 8 until some outside code switches it away, and meanwhile it moves only by whatever drive happens to be set.

I want the state to time itself the way P_PrepareState already does. It keeps a private elapsed-time counter, resets it in Enter, adds Time.deltaTime to it in Run, and calls SetState with PlayerStateMachine.State.Run once the counter reaches jumpTime. The Run state is the natural place to go. It calls Begin(true, true), which brings back gravity and forward running, so the unit simply falls from where the flight ended. I clear fallSpeed first, because any vertical speed left on the pawn was not being worn down while gravity was off, and the fall should start from rest. I leave JumpingFlag alone because the unit is still in the air when the flight ends.

A jumpTime of zero or less should not end the flight on its very first frame. Any code that enters state 8 without setting a time would then suddenly lose its flight. For that case I keep today's open-ended behaviour. A test should check that the state stays put while the elapsed time is below jumpTime, switches to Run on the first frame that reaches it, and never switches when jumpTime is 0. Re-entering the state must start the count again from zero.

For example, take jumpTime 0.8 at 60 frames per second. Today the unit is still in state 8 after any number of frames. With the timer it leaves on roughly the 48th frame and enters Run with fallSpeed 0. With jumpTime 0 it stays in state 8, as it does now. The comment in Enter also needs to say that the flight now lasts jumpTime seconds.

@@ -78,6 +78,7 @@
 public class P_JumpFlyState : FSMState<UnitBehaviour>
 {
     public float jumpTime;
+    private float time;
 
     public P_JumpFlyState(long id) : base(id)
     {
@@ -85,9 +86,27 @@
 
     public override void Enter(UnitBehaviour owner)
     {
-        // With no forward run and no gravity, the Pawn moves only by whatever drive is set.
+        // With no forward run and no gravity, the Pawn moves only by whatever drive is set,
+        // until jumpTime seconds have passed.
         owner.PawnContorl.Begin(false, false);
         owner.JumpingFlag = 1;
+        time = 0f;
+    }
+
+    public override void Run(UnitBehaviour owner)
+    {
+        // A jumpTime of zero or less keeps the flight open-ended. Otherwise the unit falls back
+        // into Run from no vertical speed once the time is used up.
+        if (jumpTime <= 0f)
+        {
+            return;
+        }
+        time += Time.deltaTime;
+        if (time >= jumpTime)
+        {
+            owner.PawnContorl.fallSpeed = 0f;
+            owner.SetState((long)PlayerStateMachine.State.Run);
+        }
     }
 }
 
